Every public operation of DP2 sets the shared modulus Modulo.modulo to 9 and leaves it there. A caller working with another modulus, such as Versch with 7, has to remember to set its own value again after each call into DP2. If it forgets once, later residue arithmetic quietly runs modulo 9. A failed parse can also leave the modulus at 9. DP2 should give back the caller's modulus exactly as it found it, on normal return and on exceptions. The pair arithmetic and all results must stay unchanged.

DP2 pairs a residue with a Rational. The residue part only makes sense modulo 9, but the modulus is not stored with the value. It lives in the static Modulo.modulo, which every Modulo in the program shares. The constructor from a string, the operators +, * and ==, One, Zero, ToString, LinearCombination and allowedStrings all write Modulo.modulo = 9. None of them puts anything back. The header comment admits this openly: a caller that uses another modulus, such as Versch with 7, "must set its own value again afterwards".

That puts the burden on the wrong side. Versch keeps a DP2 in mem0 and calls DP2.One(), DP2.Zero(), DP2.LinearCombination, DP2.allowedStrings, the DP2 copy constructor and ToString. Each of those calls except the copy constructor can leave the global at 9 before Versch touches its own modulo-7 part. Here is an example of the current behaviour. A caller has Modulo.modulo at 7 and calls DP2.One(). The result is correct, 1 for the residue and one for the Rational, but on return Modulo.modulo is 9. Any Modulo arithmetic the caller does next is reduced modulo 9 unless it writes 7 again first. One missed reset gives wrong residues and no error.

Exceptions make this worse. The string constructor sets the modulus to 9, then builds the Modulo and then the Rational. If the Rational part of a row does not parse and the constructor throws, the modulus stays at 9 even if the caller carefully restores it after successful calls. So a caller at 7 that calls new DP2 with a bad row, catches the failure and moves on now works modulo 9. After the change it is back at 7 whether the constructor returns or throws.

So I want each method that switches the modulus to remember the previous value and restore it in a finally block. Inside the method nothing changes: the residue work still runs under 9 exactly as today. Only what the caller sees after the call differs, and it now sees its own value. For a caller at 7 calling DP2.One(), the result is the same pair as before, and Modulo.modulo reads 7 afterwards instead of 9. For a caller already at 9, before and after are identical.

I considered two other ways. The first is to keep the modulus inside each Modulo value. That would remove the shared state entirely, but the Modulo class belongs to the rest of the program and its shape is not mine to change from here. The second is a small helper that takes a delegate and runs it under modulus 9. It would save some repetition, but it needs lambdas that capture locals and a Func for every return type. The file is written in a plain, explicit style, and a try/finally in each method is easier to read and costs nothing at run time. I will use a try/finally per method.

The literal 9 is repeated in every method, and now each method also restores a value. So I want one private constant for the residue modulus, ResidueModulus. Each method then saves the current value, sets Modulo.modulo = ResidueModulus, and restores in finally. I declare the saved value with var, not int. The declared type of Modulo.modulo is defined elsewhere, and var takes whatever that type is, while the constant still converts to it the same way the literal does today.

Returning from inside the try matters for the operators. In operator + the expression new DP2(tmp, tmp2) is evaluated before the finally block runs, so the pair is still built while the modulus is 9, just as now. The same holds for ==, where the && expression finishes before the restore, and for One and Zero. In ToString I keep the local tmp string: the concatenation happens inside the try and the return stays after the finally. The != operator only negates ==, which now restores on its own, so it needs no change.

The two non-string constructors, DP2(Modulo, Rational) and the copy constructor DP2(DP2), call new Modulo(...) without setting the modulus at all. The comment on mem0 says the residue part is "built and combined only while Modulo.modulo is 9", which is not true for these two when Versch calls them at 7. Whether Modulo's copy constructor reduces its value is probably not the case, but I do not want DP2 to depend on that. I give both constructors the same save, set and restore. The comment then becomes true, and the caller's modulus is untouched either way.

Nesting is safe. Operator + saves 7, sets 9, and calls the DP2(Modulo, Rational) constructor. That constructor saves 9, sets 9, and restores 9. Operator + then restores 7. Every method restores exactly the value it found, so any depth of nested calls unwinds back to the outermost caller's value.

LinearCombination needs a little care. It first splits the pair vectors into Modulo and Rational vectors, and that reads fields without doing arithmetic, so it can stay outside. Then it sets 9, solves the Modulo system, solves the Rational system, and pairs the multiplicands through the DP2 constructor. I wrap everything from the modulus switch to return return_ in one try. Both solves and the pairing then run under 9 as they do now, and the caller's modulus comes back even if one of the solvers throws. return_ is a struct returned from inside the try, which is fine. The rule that a combination exists only if both parts have one is not touched, and neither is the null-filled Multiplicands array when one part fails.

allowedStrings gets the same treatment around its two checks. The caller's flag logic is unchanged: first the residue field under 9, then the joined Rational fields. The comments also need updating. The header comment must now say the caller's modulus is kept across calls instead of telling callers to reset it. The comment in the string constructor must mention the restore on failure. The one in LinearCombination must say when the previous modulus comes back.

This is not a fix for threads. Modulo.modulo is still one static field, so two threads using different moduli can still interfere while a DP2 method runs. Solving that would need the modulus to stop being global, which belongs to Modulo, not here. What this change guarantees is that calls on a single thread leave the modulus as they found it.

Callers see no difference in results. The existing test row "1,1,2 2,1,3" parses to Modulo("1") with Rational("1,2") and Modulo("2") with Rational("1,3"). Both are built under 9 as before, so sums, products and equality come out the same. Versch can keep resetting its modulus to 7 after each call; that now simply writes the value it already has, so its code compiles and behaves as before.

A test should set Modulo.modulo to 7, call each public member of DP2 (the string constructor, +, *, ==, !=, One, Zero, ToString, LinearCombination and allowedStrings), and check that Modulo.modulo is still 7 after each call. It should also check that the results match what the same calls give when the modulus starts at 9. A second case should feed the string constructor a row whose Rational part is rejected, catch the exception, and assert the modulus is back at 7. A nested case, operator + producing a pair through the two-argument constructor, should confirm that the outer value wins.

@@ -1,9 +1,10 @@
 /*
  * Pairs a residue modulo 9 with a Rational and performs every operation on the two parts
  * separately. The modulus lives in the static Modulo.modulo, which all Modulo values share. Each
- * method therefore sets it to 9 right before touching the Modulo part, and a caller that uses
- * another modulus, such as Versch with 7, must set its own value again afterwards. Linear
- * combinations are solved separately for each part and then paired up.
+ * method therefore switches it to 9 while it works on the Modulo part and puts the previous value
+ * back before it returns, also when it throws, so a caller that uses another modulus, such as
+ * Versch with 7, keeps its own value across calls into this class. Linear combinations are solved
+ * separately for each part and then paired up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,50 @@
     public class DP2 : Parser
     {
         /// <summary>
-        /// Residue part; it is built and combined only while Modulo.modulo is 9.
+        /// Residue part; it is built and combined only while Modulo.modulo is ResidueModulus.
         /// </summary>
         private Modulo mem0;
 
         private Rational mem1;
 
+        /// <summary>
+        /// Modulus of the residue part. Every method switches Modulo.modulo to this value while it
+        /// works on mem0 and restores the caller's value before it returns or throws.
+        /// </summary>
+        private const int ResidueModulus = 9;
+
         public DP2()
         {
         }
 
         public DP2(Modulo a0, Rational a1)
         {
-            this.mem0 = new Modulo(a0);
-            this.mem1 = new Rational(a1);
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                this.mem0 = new Modulo(a0);
+                this.mem1 = new Rational(a1);
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
         }
 
         public DP2(DP2 x)
         {
-            this.mem0 = new Modulo(x.mem0);
-            this.mem1 = new Rational(x.mem1);
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                this.mem0 = new Modulo(x.mem0);
+                this.mem1 = new Rational(x.mem1);
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
         }
 
         /// <summary>
@@ -44,10 +69,19 @@
         {
             int[] array = new int[0];
             string[] array2 = Parser.getSplit(str, array, 3);
-            // Set before new Modulo so that the residue is built modulo 9.
-            Modulo.modulo = 9;
-            this.mem0 = new Modulo(array2[0]);
-            this.mem1 = new Rational(array2[1] + "," + array2[2]);
+            // Switched before new Modulo so that the residue is built modulo 9, and switched back
+            // afterwards, also when one of the fields does not parse.
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                this.mem0 = new Modulo(array2[0]);
+                this.mem1 = new Rational(array2[1] + "," + array2[2]);
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
         }
 
         public static string inputSchema()
@@ -60,24 +94,48 @@
         /// </summary>
         public static DP2 operator +(DP2 a, DP2 b)
         {
-            Modulo.modulo = 9;
-            Modulo tmp = a.mem0 + b.mem0;
-            Rational tmp2 = a.mem1 + b.mem1;
-            return new DP2(tmp, tmp2);
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                Modulo tmp = a.mem0 + b.mem0;
+                Rational tmp2 = a.mem1 + b.mem1;
+                return new DP2(tmp, tmp2);
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
         }
 
         public static DP2 operator *(DP2 a, DP2 b)
         {
-            Modulo.modulo = 9;
-            Modulo tmp = a.mem0 * b.mem0;
-            Rational tmp2 = a.mem1 * b.mem1;
-            return new DP2(tmp, tmp2);
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                Modulo tmp = a.mem0 * b.mem0;
+                Rational tmp2 = a.mem1 * b.mem1;
+                return new DP2(tmp, tmp2);
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
         }
 
         public static bool operator ==(DP2 a, DP2 b)
         {
-            Modulo.modulo = 9;
-            return a.mem0 == b.mem0 && a.mem1 == b.mem1;
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                return a.mem0 == b.mem0 && a.mem1 == b.mem1;
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
         }
 
         public static bool operator !=(DP2 a, DP2 b)
@@ -87,25 +145,49 @@
 
         public static DP2 One()
         {
-            Modulo.modulo = 9;
-            Modulo tmp = Modulo.One();
-            Rational tmp2 = Rational.One();
-            return new DP2(tmp, tmp2);
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                Modulo tmp = Modulo.One();
+                Rational tmp2 = Rational.One();
+                return new DP2(tmp, tmp2);
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
         }
 
         public static DP2 Zero()
         {
-            Modulo.modulo = 9;
-            Modulo tmp = Modulo.Zero();
-            Rational tmp2 = Rational.Zero();
-            return new DP2(tmp, tmp2);
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                Modulo tmp = Modulo.Zero();
+                Rational tmp2 = Rational.Zero();
+                return new DP2(tmp, tmp2);
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
         }
 
         public override string ToString()
         {
             string tmp = "";
-            Modulo.modulo = 9;
-            tmp = tmp + this.mem0.ToString() + "," + this.mem1.ToString();
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                tmp = tmp + this.mem0.ToString() + "," + this.mem1.ToString();
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
             return tmp;
         }
 
@@ -142,26 +224,35 @@
                 tmp_modulo_set.Add(tmp_modulovec);
                 tmp_testrational_set.Add(tmp_testrationalvec);
             }
-            // The residue system is solved under modulus 9.
-            Modulo.modulo = 9;
-            LinearCombination<Modulo> tmp_modulolin = Modulo.LinearCombination(tmp_modulo_set, tmp_modulo_vec);
-            if (!tmp_modulolin.CombinationExists)
-            {
-                return_.CombinationExists = false;
-            }
-            LinearCombination<Rational> tmp_testratinalLin = Rational.LinearCombination(tmp_testrational_set, tmp_testrational_vec);
-            if (!tmp_testratinalLin.CombinationExists)
-            {
-                return_.CombinationExists = false;
-            }
-            if (return_.CombinationExists)
-            {
-                for (int j = 0; j < return_.Multiplicands.Length; j++)
-                {
-                    return_.Multiplicands[j] = new DP2(tmp_modulolin.Multiplicands[j], tmp_testratinalLin.Multiplicands[j]);
-                }
-            }
-            return return_;
+            // The residue system is solved under modulus 9; the caller's modulus is put back once
+            // both systems are solved and the multiplicands are paired, or when a solver throws.
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                LinearCombination<Modulo> tmp_modulolin = Modulo.LinearCombination(tmp_modulo_set, tmp_modulo_vec);
+                if (!tmp_modulolin.CombinationExists)
+                {
+                    return_.CombinationExists = false;
+                }
+                LinearCombination<Rational> tmp_testratinalLin = Rational.LinearCombination(tmp_testrational_set, tmp_testrational_vec);
+                if (!tmp_testratinalLin.CombinationExists)
+                {
+                    return_.CombinationExists = false;
+                }
+                if (return_.CombinationExists)
+                {
+                    for (int j = 0; j < return_.Multiplicands.Length; j++)
+                    {
+                        return_.Multiplicands[j] = new DP2(tmp_modulolin.Multiplicands[j], tmp_testratinalLin.Multiplicands[j]);
+                    }
+                }
+                return return_;
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
         }
 
         /// <summary>
@@ -173,9 +264,17 @@
             bool flag = true;
             int[] array = new int[0];
             string[] array2 = Parser.getSplit(str, array, 3);
-            Modulo.modulo = 9;
-            flag = Modulo.allowedStrings(array2[0]);
-            flag = flag && Rational.allowedStrings(array2[1] + "," + array2[2]);
+            var previousModulo = Modulo.modulo;
+            Modulo.modulo = ResidueModulus;
+            try
+            {
+                flag = Modulo.allowedStrings(array2[0]);
+                flag = flag && Rational.allowedStrings(array2[1] + "," + array2[2]);
+            }
+            finally
+            {
+                Modulo.modulo = previousModulo;
+            }
             return flag;
         }
     }
